While the lock screen is up it tells the operator nothing except that a password is wanted. The taskbar only comes back on unlocking, so its clock is probably out of sight too, and nobody can see when the station was locked or for how long. When a password is refused, nothing hints that Caps Lock may be the cause. Please have the lock screen show the current date and time, when it was locked and for how long, kept up to date, plus a clear warning while Caps Lock is on. Unlocking itself must work as before.

The lock screen has one job for the person standing in front of it, which is to take a password. On a mismatch it shows 密码错误！, selects the text and returns. The timer's tick does nothing but set TopMost again. Nothing in these places tells the operator anything about the lock itself, neither when it began nor what the time is now.

That matters more here than on an ordinary dialog. The header comment says that a successful unlock shows the Windows taskbar again, so the taskbar is probably hidden while the lock stands, and the system clock goes with it. Someone coming back to a locked station cannot tell whether it was locked five minutes ago or since last night. The Caps Lock gap is of the same kind: the refusal text is identical whether the password is really wrong or merely typed in the wrong case, and the operator is left to guess.

I want a small block of text at the bottom of the form. Its first line gives the current time, its second gives the moment of locking and the time passed since, and a third line appears only while Caps Lock is on, when the whole block also turns red. A single Label is enough for this. A separate warning label that appears and disappears would force the docked layout to shift each time, so I prefer to reserve the height for three lines once and leave the third empty when there is nothing to warn about. Aligning the text to the top keeps the first two lines from moving when the third comes or goes.

The label is built in code right after InitializeComponent, because the change belongs to this file. I add it to the form last and dock it to the bottom. In Windows Forms the control at the back of the order is docked first, so if the existing content fills the form, the label gets its strip and the rest takes what remains. If a panel is instead placed by fixed coordinates down to the lower edge, it would cover the label. That depends on the layout and still has to be checked by opening the form once.

For refreshing, the timer that is already there is the natural place. A second timer would only duplicate it, with one more thing to start and stop. Setting Text to the value it already has does nothing in Windows Forms, and my text changes only when a minute rolls over or Caps Lock toggles, so a short interval does not make the label flicker. The interval is set elsewhere and is probably short, since its purpose is to keep the window on top. I leave the TopMost assignment first in the tick so that the existing duty is not delayed by the new one.

Caps Lock should not wait for a tick, though. An operator who presses the key while typing expects to see the effect at once, so I also refresh when a key is released in txtPassword. By the time KeyUp arrives the toggle state has already changed, so IsKeyLocked gives the new value. The refusal branch gets a refresh too, just before the message is shown: if Caps Lock was pressed while the button had the focus, the password box never saw the key, and the hint should still be standing beside 密码错误！ when that appears.

The starting moment is taken in OnLoad rather than in the constructor. A form may be constructed some time before it is displayed, and then the elapsed time would count minutes in which nothing was locked. I set the moment and fill the label before calling the base method, because the base method raises the Load event. If a Load handler ever shows a message and lets the timer run, the label must already have a real start time to work with and not the default date of year 1. It also means the text is in place at the first paint.

Take a station locked at 08:15:00. Today, at 09:20:30, the form shows no time at all. With the new lines the block shows the current date with 09:20, then the locking date with 08:15 and 已锁定 1 小时 5 分钟. Forty seconds after locking, the same line ends in 不到 1 分钟, which reads better than a zero. After 26 hours and 5 minutes it says 26 小时 5 分钟. I keep counting in hours instead of introducing days, since the full locking date stands next to it anyway.

I considered a Stopwatch for the duration, as it is immune to changes of the system clock. But the operator sees both times on the same label, and a duration that disagrees with them would be more confusing than helpful. Subtracting one from the other keeps the three consistent, apart from seconds: locked at 08:15:50 and read at 09:20:10, it says 1 小时 4 分钟, which is the true number of whole minutes. If the clock is set back past the locking time, the difference is negative, falls under the one-minute test and shows as 不到 1 分钟, so no minus sign ever reaches the screen.

The colour goes back to Color.Empty when Caps Lock is off, not to a fixed black. An empty ForeColor makes the label take its parent's colour again, so whatever scheme the form uses is respected without my remembering a value. The height comes from the form's own font, so a larger font gets a taller strip.

Nothing changes for code that opens the form. The constructor stays public and parameterless. The main form shows the FrmLock from TorbeTro.ZnForm, which is a different type and keeps its own behaviour. The password check, the message text and the selection of the text after a refusal stay as they are. Only System.Drawing comes in as a new import, for Color and ContentAlignment, and a Windows Forms project almost certainly references it already.

A test should pin down the duration text, because that is where the boundaries are: 59 seconds gives 不到 1 分钟, exactly 60 seconds gives 1 分钟, 59 minutes stays without hours, 60 minutes gives 1 小时 0 分钟, and a negative span gives the same text as a very short one. The rest is best checked by hand: lock, toggle Caps Lock in the password box and see the third line and the red colour come and go, then toggle it with the focus on the button, enter a wrong password, and see the warning beside the message.

@@ -2,9 +2,11 @@
  * A lock screen. A timer keeps forcing it to the top, and Hold can disable the program's other
  * open forms and later re-enable them. Unlock checks the typed text with CheckCzyPass. On a match,
  * it marks the screen unlocked, shows the Windows taskbar again through FindWindow and ShowWindow,
- * and closes. A wrong password leaves the lock in place.
+ * and closes. A wrong password leaves the lock in place. A label at the bottom shows the current
+ * time, when the screen was locked and for how long, and warns while Caps Lock is on.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TorbeTro.SelteVia;
@@ -46,6 +48,15 @@
         private Label lblPassword;
         private Button btnHelp;
 
+        // current time, lock time and Caps Lock warning
+        private Label lblStatus;
+        private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// The moment the lock screen was loaded.
+        /// </summary>
+        private DateTime lockedAt;
+
         readonly MyCommon myCommon = new MyCommon();
         private System.ComponentModel.IContainer components = null;
 
@@ -55,6 +66,8 @@
         public FrmLock()
         {
             InitializeComponent();
+            AddStatusLabel();
+            txtPassword.KeyUp += txtPassword_KeyUp;
         }
 
         private void btnUnlock_Click(object sender, EventArgs e)
@@ -68,6 +81,8 @@
             // On a wrong password, the text is selected so that retyping replaces it.
             if (!myCommon.CheckCzyPass(txtPassword.Text))
             {
+                // The Caps Lock warning must be current when the message appears.
+                ShowStatus();
                 ZnGeneral.JbMess("密码错误！");
                 txtPassword.SelectAll();
                 return;
@@ -77,6 +92,60 @@
             // taskbar's window class.
             ShowWindow(FindWindow("Shell_TrayWnd", null), SwShow);
             Close();
+        }
+
+        /// <summary>
+        /// The lock starts when the form loads, not when it is constructed. The label is filled
+        /// before the Load event is raised, so it never shows an unset lock time.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            lockedAt = DateTime.Now;
+            ShowStatus();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Added last, the label is docked first and keeps its strip at the bottom. Its height
+        /// holds three lines, so the layout does not move when the warning appears.
+        /// </summary>
+        private void AddStatusLabel()
+        {
+            lblStatus = new Label();
+            lblStatus.AutoSize = false;
+            lblStatus.Dock = DockStyle.Bottom;
+            lblStatus.Height = this.Font.Height * 3 + 12;
+            lblStatus.TextAlign = ContentAlignment.TopCenter;
+            Controls.Add(lblStatus);
+        }
+
+        /// <summary>Writes the times and, while Caps Lock is on, the warning in red.</summary>
+        private void ShowStatus()
+        {
+            DateTime now = DateTime.Now;
+            bool capsOn = IsKeyLocked(Keys.CapsLock);
+            string text = "现在时间 " + now.ToString(TimeFormat)
+                + Environment.NewLine + "锁定于 " + lockedAt.ToString(TimeFormat)
+                + "，已锁定 " + LockedForText(now - lockedAt);
+            if (capsOn) text += Environment.NewLine + "大写锁定已打开，请注意密码大小写";
+            lblStatus.Text = text;
+            // Color.Empty makes the label take the form's colour again.
+            lblStatus.ForeColor = capsOn ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>Whole hours and minutes. A clock that was set back counts as under a minute.</summary>
+        private static string LockedForText(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return "不到 1 分钟";
+            int hours = (int)span.TotalHours;
+            if (hours == 0) return span.Minutes + " 分钟";
+            return hours + " 小时 " + span.Minutes + " 分钟";
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock shows at once, without waiting for the timer.
+            if (e.KeyCode == Keys.CapsLock) ShowStatus();
         }
 
         /// <summary>The program's other windows that the lock disabled, until it lets them go (bHold false).</summary>
@@ -101,10 +170,12 @@
 
         /// <summary>
         /// Reasserts TopMost on every tick, so another window cannot stay above the lock.
+        /// Also keeps the times and the Caps Lock warning up to date.
         /// </summary>
         private void timerTop_Tick(object sender, EventArgs e)
         {
             this.TopMost = true;
+            ShowStatus();
         }
 
         /// <summary>
